wtselect decides whether it produced a point by checking whether the point equals zero. A typed position of 0 0 0 is therefore taken as "no position given". Three values of 0 0 0 are rejected with "Invalid Start Position" and the help text, even though they parsed fine. Six values whose second triple is 0 0 0 quietly become a single-point call: End is ignored, and an existing selection may even be shifted. Standing on the origin block with no arguments is also refused.

A command that supplies coordinates should use every coordinate it was given. The stored selection's own meaning of zero as "unset" stays as it is.

Before the coordinate branch, Execute sets up two locals, start and end, both set to Vector3i.zero. It then fills start from the player's block position for the no-argument or "@p" form, or from the parsed first triple for the three-value and six-value forms. It fills end only from the second triple of the six-value form. After that it decides what happened by comparing these locals with zero. If start is zero it prints "wtselect: Invalid Start Position" with the help text and returns. If start and end are both non-zero it writes both into the selection. Otherwise it takes one of the single-point paths, which look at sel.Start and sel.End.

The problem is that zero carries two meanings in those locals. It means "no branch produced a point", and it is also a perfectly good coordinate that int.TryParse can return. The code cannot tell the two apart, so a correctly typed origin is treated as missing input.

Two inputs show this. Take "wtselect 0 0 0". All three values parse, start becomes (0, 0, 0), and the first check fires. The user gets "Invalid Start Position" and the full help text for input that was valid. Now take "wtselect 5 64 -3 0 0 0" on a selection that already has Start A and End B. start is (5, 64, -3) and end is (0, 0, 0), so the both-points branch is skipped. The call falls through to the last branch and produces Start B, End (5, 64, -3). The user asked for Start (5, 64, -3), End (0, 0, 0) and got neither point where they asked. The second triple is dropped without any message. A third case is "wtselect 0 0 0 5 64 -3": start is zero, so the whole command is refused even though End was perfectly usable.

The fix is to track whether each point was produced separately from its value. I will add two local flags, hasStart and hasEnd, both false at the top. hasStart becomes true in the player-position branch and right after start is built from the first parsed triple. hasEnd becomes true right after end is built from the second triple. The final branching then asks "was a start produced?" and "was an end produced?" instead of comparing with zero.

I considered making start and end nullable Vector3i values. That would also work, but every later use would need .Value, and the output lines that read start.x, start.y and start.z would all have to change. Plain flags leave every existing use of start and end untouched. Only the two conditions that answer "was this filled in" change.

I also considered adding a separate special case for an all-zero second triple. That would patch one symptom and leave the three-value origin and the player-standing-on-origin cases broken. The flags fix the root cause in one place.

Part of the zero convention must stay: the one on the stored Region. sel.Start and sel.End are compared with zero to decide which single-point path to take. The "clear" branch resets them to zero, and saved selections are persisted by Save and Load elsewhere. Changing that would change stored data and the meaning of a cleared selection, so I leave it alone.

This means a typed origin written into sel.Start or sel.End will still read as unset on the next call. For example, "wtselect 0 0 0" on a cleared selection now prints "Start set to: 0, 0, 0", but the next single point lands in Start again rather than End. That limit comes from the stored data, not from parsing the command, and the comments should say so honestly.

The failure cases must keep their current behaviour. With four or five values, or an unknown single word such as "foo", no branch touches start, so hasStart stays false. The user still gets "wtselect: Invalid Start Position" followed by the help text, exactly as today. The per-value parse failures still return before hasEnd is set or any point is written into the selection, so a bad fourth, fifth or sixth value still leaves the selection unchanged. The clear, save, load and rename branches never reach this code and do not change.

After the change, the six-value form always takes the both-points branch once all six values parse. That is what the existing comment "Both typed points replace the stored ones" already promises. The single-point paths now run only for the no-argument, "@p" and three-value forms. That matches the comment near the declarations, which says only the six-value form fills end, so that comment can now state the rule directly.

Replaying the earlier inputs with the flags: "wtselect 0 0 0" on a cleared selection sets hasStart and leaves hasEnd false. sel.Start is zero, so Start is written and "wtselect: Start set to: 0, 0, 0" is printed. "wtselect 5 64 -3 0 0 0" sets both flags and prints "Start set to: 5, 64, -3" and "End set to: 0, 0, 0", whatever the selection held before. "wtselect 0 0 0 5 64 -3" likewise sets both points instead of refusing.

Several comments become false and need mending. The class summary says a point at the world origin cannot be chosen. The declaration comment explains the paths in terms of end staying zero. The comment before the final checks says "If start is still zero, no branch produced a point". The comment before end is assigned says an end of 0 0 0 makes the six-value form fall to the single-point paths. I will reword each to describe the flags, and I will note where the stored zero-as-unset rule still applies.

Tests should cover the following. Three values of 0 0 0 on a cleared selection set Start without any error. Six values whose second triple is 0 0 0 write both points, and on a selection with both points set they replace them rather than shift them. Six values whose first triple is 0 0 0 are accepted. Four values and an unknown single word still print "Invalid Start Position" with the help text. A bad sixth value still leaves both stored points unchanged. Repeated single points on a cleared selection still go Start, then End, then shift.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Sets the active selection's Start and End from the player's position or from typed
-    /// coordinates. Vector3i.zero is read as "unset" for both points, so a point at the world
-    /// origin cannot be chosen.
+    /// coordinates. Every point the command produces is used, including one at the world origin.
+    /// The stored selection still reads Vector3i.zero as "unset", so an origin written into Start
+    /// or End is treated as empty by later single-point calls.
     /// </summary>
     public class wtSelect : ConsoleCmdAbstract
     {
@@ -66,10 +67,13 @@
                 return;
             }
 
-            // Only the six-value form ever fills end, so the player-position and three-value forms
-            // always end up on the single-point paths below.
+            // Whether a point was produced is tracked apart from its value, so a typed 0 0 0 is a
+            // real point and not "missing". Only the six-value form ever sets hasEnd, so the
+            // player-position and three-value forms always end up on the single-point paths below.
             Vector3i start = Vector3i.zero;
             Vector3i end = Vector3i.zero;
+            bool hasStart = false;
+            bool hasEnd = false;
 
             // "clear" puts both points back to zero, the same value the other branches treat as
             // unset.
@@ -144,8 +148,9 @@
                 if (_params.Count == 0 || (_params.Count == 1 && _params[0] == "@p"))
                 {
                     // Only Start is filled here, so this form always takes one of the single-point
-                    // paths below.
+                    // paths below. Standing on the origin block still counts as a point.
                     start = player.GetBlockPosition();
+                    hasStart = true;
                 }
                 else if (_params.Count == 3 || _params.Count == 6)
                 {
@@ -178,6 +183,7 @@
                     // Nothing is written to the selection until every value has parsed, so a bad
                     // fourth, fifth or sixth value leaves the selection unchanged.
                     start = new Vector3i(x, y, z);
+                    hasStart = true;
 
                     // With six values, the second triple becomes End and is converted the same
                     // way.
@@ -206,25 +212,27 @@
                             return;
                         }
 
-                        // An end of 0 0 0 leaves end at zero, so the six-value form then falls to
-                        // the single-point paths and uses only Start.
+                        // Once all six values parse, both points are used, even when either
+                        // triple is 0 0 0.
                         end = new Vector3i(x2, y2, z2);
-                    }
-                }
-
-
-
-                // If start is still zero, no branch produced a point. This happens with 4 or 5
+                        hasEnd = true;
+                    }
+                }
+
+
+
+                // If hasStart is still false, no branch produced a point. This happens with 4 or 5
                 // values or with an unknown single word.
-                if (start == Vector3i.zero)
+                if (!hasStart)
                 {
                     SdtdConsole.Instance.Output("wtselect: Invalid Start Position\n" + GetHelp());
                     return;
                 }
-                else if (start != Vector3i.zero && end != Vector3i.zero)
+                else if (hasEnd)
                 {
                     // Both typed points replace the stored ones, whatever the selection held
-                    // before.
+                    // before. A typed origin is stored as zero, which later single-point calls
+                    // still read as unset.
                     sel.Start = start;
                     sel.End = end;
                     SdtdConsole.Instance.Output("wtselect: Start set to: " + start.x + ", " + start.y + ", " +
